When claiming the next queue entry fails partway, GetNextQueueEntry can still hand the entry to its caller although the claim never took effect, so the same work may run twice. A failed claim can also end in a second error that hides the real cause. A claim that fails should yield no entry, should not be committed, and should report the original error.

The claim is meant to be all or nothing: the select and the status change share one transaction, and the caller gets either an entry it owns or null. The failure handling in GetNextQueueEntry does not keep to that. Its catch rolls back and calls HandleException, but it never touches qedo. If the failure comes late, most likely from the commit, qedo already holds the entry that was read, and as far as I can tell it is what the method goes on to return once HandleException comes back.

Take entry 7, Ready and due. The select finds it, the update matches one row, and then the commit throws. Under the present lines the rollback puts the row back to Ready, the error is handled, and the caller still receives entry 7. The queue processor works on whatever GetNextQueueEntry gives it and then marks it completed, so another worker can claim 7 meanwhile and the job runs twice. With qedo set to null at the top of the catch, the caller gets null and entry 7 simply waits for the next claim.

The second weakness starts in UpdateQueueEntryStatusToInProgress. Its own catch handles the exception and returns false, which GetNextQueueEntry treats as a lost race and commits. Suppose the update for entry 7 is chosen as a deadlock victim. The server has then already ended the transaction, so the commit can fail with a complaint about a finished transaction, and the bare tran.Rollback() in the outer catch can fail for the same reason. That last exception leaves the catch before HandleException is reached, so the caller sees a rollback error instead of the deadlock. If I drop the inner catch, the deadlock goes straight to the outer one: there is no commit, the rollback is attempted, the deadlock is reported once, and null comes back. The finally stays, so the stopwatch is still stopped.

I could keep the inner catch and signal an error separately from a lost race, but that needs a third result for a private helper whose caller already has the right handler. Letting the exception travel is simpler and leaves false with one meaning, that no row matched. Around the rollback I do want a swallowing catch, because at that point the first exception is the useful one and a transaction that cannot be rolled back has nothing more to tell. A null tran still skips the rollback as it does now.

One case stays uncertain: a commit that throws after the server has in fact applied it. Entry 7 is then InProgress with nobody working on it. I prefer that to running it twice, since the processor already resets leftover InProgress entries through UpdateInProgressQueueEntriesToReady. Tests should pin three things: a throwing commit gives null, a throwing update gives null without a commit and with one call to HandleException, and a throwing rollback still lets the original exception reach HandleException. The summary should also name the failed claim as a reason for null.

@@ -210,7 +210,9 @@
         /// Claims the highest-priority due entry, taking the oldest EntryID first within a
         /// priority. The select and the status change run in one transaction on a dedicated
         /// connection. Returns null when nothing is due, or when the entry stopped being Ready
-        /// before the update ran.
+        /// before the update ran. It also returns null when the claim failed with an exception
+        /// that HandleException handled, so a caller never receives an entry whose claim was not
+        /// committed.
         /// </summary>
         public QueueEntryDOType GetNextQueueEntry()
         {
@@ -273,11 +275,24 @@
             }
             catch (Exception exc)
             {
+                // The claim did not go through, so an entry read before the failure must not be
+                // handed out. It may still be Ready, and another worker could claim it as well.
+                qedo = null;
+
                 // tran is still null if the failure came before BeginTransaction, such as when
                 // opening the connection, so there is nothing to roll back.
                 if (tran != null)
                 {
-                    tran.Rollback();
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A transaction that has already ended, for example after a deadlock or a
+                        // failed commit, can refuse the rollback. The first exception is the one
+                        // worth reporting, so this one is ignored.
+                    }
                 }
 
                 this.HandleException(exc);
@@ -587,14 +602,10 @@
                     retValue = true;
                 }
             }
-            catch (Exception exc)
-            {
-                // After a handled exception this returns false. GetNextQueueEntry treats that like
-                // a lost race, returns null and still commits.
-                this.HandleException(exc);
-            }
             finally
             {
+                // Exceptions are deliberately not caught here. They reach GetNextQueueEntry, which
+                // rolls back and reports them, so false only ever means that no row matched.
                 TimeSpan tmpTimeSpan = StopWatchType.Stop(startWatchID);
             }
 
